The pitcher and batter detail panel can vanish while it is supposed to be shown. If the match moves to a state that wants the panel while it is still fading out, the request is ignored, the fade finishes and the panel is switched off. It should come back right away in that case, so players can see the details during the pitch. Ordinary showing and hiding should stay as they are.

OnEnter turns each match state into a desired visibility in bActive, and the parameterless SetActive() then compares that wish with isActive. The flaw is that isActive does not tell a panel that is fully up from one that is on its way out. During a hide, the object is only deactivated in EndEffect, when the off animation ends, so throughout the fade isActive presumably still reads true. A wish to show the panel then looks already satisfied, and nothing plays.

Take isActive true, the off clip running and bActive just set to true. Under the present conditions, isActive && !bActive is false and !isActive && bActive is false too, so the off clip carries on. When it ends, EndEffect sets alpha to 1.0, finds Eff_DetailViewUI_Off playing and deactivates the object, even though bActive is true. The panel stays gone until some later state asks for it again. With the new check, the panel counts as shown only if it is active and not turning off. The same input gives isShown false with bActive true, so alpha goes back to 0.1 and Eff_DetailViewUI_On plays. Playing it stops the off clip, provided both sit on the same animation layer, as they probably do. EndEffect then no longer sees the off clip and leaves the object active.

I could instead have EndEffect look at bActive and skip the deactivation. That would keep the object alive, but the panel would still fade out completely and then jump to full alpha without its on animation. Letting EndEffect start the on animation would avoid the jump but still make the player wait for the whole fade. Correcting the comparison in SetActive() deals with the request when it arrives, and the existing show branch already does everything needed. The price is that alpha restarts from 0.1 rather than from wherever the fade had got to. I accept that, because blending between the two clips would mean assuming they mirror each other.

One neighbouring case changes slightly. With the off clip running and bActive still false, the present code calls Play on that clip again, whereas now isShown is false and neither branch runs, so the fade simply continues to its end. A hide request that arrives during the on animation behaves as before: the off clip is not playing, isShown is true, and the off animation starts. An inactive panel is also unaffected, since isActive alone decides it before the animation is consulted. Both methods now ask the same question about the off clip, so it belongs in one small helper, and the comments describing the comparison need to match.

A test should enter a hiding state, then a showing one before the off clip ends, and check that the on clip plays and the object is still active afterwards. It should also confirm that two hiding states in a row still end with the object inactive. It still has to be checked that EffectAniCheck reports the end of an on animation that starts without the object being reactivated.

@@ -2,10 +2,11 @@
  * Shows an overlay with the current pitcher's and batter's details and reacts to match state
  * changes through Match.IGameStateUI. OnEnter maps each state to a desired visibility in bActive.
  * For pitch-related states it also refreshes both player panels. SetActive() then compares that
- * wish with the current visibility and plays the on or off animation. EndEffect, registered in
- * Init with the EffectAniCheck on the same GameObject, restores full alpha and deactivates the
- * object once the off animation ends. Init must run before OnEnter because it fetches the
- * animation and widget components.
+ * wish with the current visibility and plays the on or off animation. A panel whose off animation
+ * is still running counts as hidden, so a wish to show it plays the on animation at once.
+ * EndEffect, registered in Init with the EffectAniCheck on the same GameObject, restores full
+ * alpha and deactivates the object once the off animation ends. Init must run before OnEnter
+ * because it fetches the animation and widget components.
  */
 using UnityEngine;
 
@@ -184,27 +185,37 @@
 	public void SetActive()
 	{
 
+		// The object stays active until the off animation ends, so a panel that is turning off
+		// already counts as hidden. Otherwise a wish to show it again would be lost.
+		bool isShown = isActive && !IsTurningOff();
+
 		// Acts only on a change. If the current and desired visibility already match, nothing
-		// plays.
-		if(isActive && !bActive)
+		// new plays.
+		if(isShown && !bActive)
 		{
 			animation.Play("Eff_DetailViewUI_Off");
 		}
-		else if(!isActive && bActive)
+		else if(!isShown && bActive)
 		{
 			// The object is activated before the animation plays, because an inactive GameObject
-			// cannot play it.
+			// cannot play it. When the panel was turning off, the on animation replaces the off
+			// animation, and EndEffect then leaves the object active.
 			UIUtil.SetActive(gameObject, true);
 			widget.alpha = 0.1f;
 			animation.Play("Eff_DetailViewUI_On");
 		}
 	}
 
+	bool IsTurningOff()
+	{
+		return animation.IsPlaying ("Eff_DetailViewUI_Off");
+	}
+
 	void EndEffect()
 	{
 		widget.alpha = 1.0f;
 		// EndEffect runs after both animations, and only the off animation deactivates the object.
-		if(animation.IsPlaying ("Eff_DetailViewUI_Off"))
+		if(IsTurningOff())
 			UIUtil.SetActive (gameObject, false);
 	}
 }
